The n-gon edge loop selection already works out which of the selected edges fell into each loop, but it throws that grouping away once processing ends. Anything that needs to know which picked edges produced a given loop has to work it out again. This matters most for partial loops, which are cut down to exactly those edges. Please keep that grouping and expose it, index-aligned with the loops. Also allow a caller to ask which loop a particular selected edge ended up in. Current results, ordering and caching must stay unchanged.

Today `Process` walks `SelectedEdges` and, for each edge, looks for an existing `NgonEdgeLoop` whose `EdgeIndices` contain it. If it finds one, it records the edge in the matching entry of a local `remainders` list, once only. If it finds none, it seeds a new loop and a new remainder entry. When `FullFormation` is false, each remainder goes to `Complete`, and to `SubLoop` only if `Complete` accepts it. The remainder is the exact input that defines a partial loop. Even so, it lives only in a local variable, and it is gone as soon as `Process` returns. Only `_edgeLoops` survives in the cache.

That means no caller can ask which of the user's picks belong to loop i. The `EdgeIndices` of a full loop are the whole ring, not the picked edges. The insert-edge command builds its own index list and calls `Complete` and `SubLoop` on `EdgeLoops[0]` by hand. That is probably the same work the selection has already done. The grouping is a product of this class's own job, so it belongs here.

My plan is to keep the local list as it is and assign it to a new `_remainders` field just before `_processed = true`. I will not rename every `remainders[i]` use in the loop body. That keeps the grouping logic untouched and the change small. `UnProcess` clears `_remainders` next to `_edgeLoops`, so the pair stays in step under the existing lazy scheme. A new read-only property, `SelectedEdgesPerLoop`, calls `Process()` first and returns the field, the same way `EdgeLoops` does. A small helper, `LoopIndexOf(int edgeIndex)`, scans that property and returns the index of the loop whose remainder holds the edge, or -1.

One alternative is to answer `LoopIndexOf` from `EdgeLoops[i].EdgeIndices`. That would give a different answer. An edge that lies on a full loop but was never selected would still match. The question here is about selected edges, so the remainders are the right source. Another alternative is to return defensive copies. But `EdgeLoops` already hands out the cached list itself, so returning the cached list keeps the two properties consistent.

Take an example. Edges 3, 7 and 12 are selected, and edge 7 lies on the loop seeded by 3 while 12 lies elsewhere. Processing then gives two loops. Today a caller sees only those two loops. With the change, `SelectedEdgesPerLoop` returns [[3, 7], [12]]. `LoopIndexOf(7)` returns 0, `LoopIndexOf(12)` returns 1, and `LoopIndexOf(5)` returns -1 even if edge 5 lies on loop 0's ring. If edge 3 appears twice in the selection, the existing `rem.Contains` check still keeps the remainder at [3, 7].

Edge cases follow from the existing loop. If the selection is empty, both lists are empty and `LoopIndexOf` returns -1. In partial mode, `_edgeLoops[i]` is replaced by `SubLoop(rem)` while `remainders[i]` keeps the same object. So the exposed remainder is exactly what the sub-loop was built from, and index i still pairs them. In full mode, the remainders are recorded just the same, and the loops are simply not trimmed. Reading the new property triggers processing just as reading `EdgeLoops` does, so neither read depends on the other having happened first.

Nothing else in the class needs to change. The header comment describes the remainder list as internal bookkeeping, so it should now say the list is kept alongside the loops and exposed. The comment in `Process` about both lists growing together stays true. Existing callers construct the selection and read `EdgeLoops`, `Complete` and `SubLoop` just as before. They get identical results, because the loop-building code is not touched.

A test should select a few edges across two loops and check that `SelectedEdgesPerLoop.Count` equals `EdgeLoops.Count` and that each entry holds only that loop's picks in selection order. It should also cover `LoopIndexOf` for a selected edge, for an unselected edge on a loop, and for a duplicated selection. Finally, it should check that after the selection is cleared through `UnProcess`, a fresh read rebuilds matching lists.

@@ -2,7 +2,8 @@
  * Groups the selected mesh edges into n-gon edge loops, built lazily on the first read of
  * EdgeLoops and cached until UnProcess clears them. Each selected edge either joins the loop whose
  * EdgeIndices already contain it or seeds a new NgonEdgeLoop. A parallel remainder list records
- * which selected edges fell into each loop. When the selection is not a full formation, any loop
+ * which selected edges fell into each loop; it is cached with the loops and exposed through
+ * SelectedEdgesPerLoop and LoopIndexOf. When the selection is not a full formation, any loop
  * for which Complete accepts its remainder is replaced by SubLoop of that remainder.
  */
 using System;
@@ -17,6 +18,7 @@
   {
     #region Members
     List<NgonEdgeLoop> _edgeLoops;
+    List<List<int>> _remainders;
     bool _processed;
     bool _nakedOnly;
     double _cornerAngleTolDeg;
@@ -35,6 +37,24 @@
     public List<NgonEdgeLoop> EdgeLoops
     {
       get { Process(); return _edgeLoops; }
+    }
+    // Selected edges grouped by loop: entry i lists the selected edges that fell into EdgeLoops[i],
+    // in selection order and without duplicates.
+    public List<List<int>> SelectedEdgesPerLoop
+    {
+      get { Process(); return _remainders; }
+    }
+    // Returns the index in EdgeLoops of the loop the selected edge fell into, or -1 if the edge
+    // is not part of the selection.
+    public int LoopIndexOf(int edgeIndex)
+    {
+      List<List<int>> remainders = SelectedEdgesPerLoop;
+      for (int i = 0; i < remainders.Count; i++)
+      {
+        if (remainders[i].Contains(edgeIndex))
+          return i;
+      }
+      return -1;
     }
     public override IEnumerable<IEdgeFormation> EdgeFormations
     {
@@ -107,12 +127,15 @@
           }
         }
       }
+      // Keep the grouping so callers can see which selected edges produced each loop.
+      _remainders = remainders;
       _processed = true;
     }
     protected override void UnProcess()
     {
       _processed = false;
       _edgeLoops = null;
+      _remainders = null;
     }
   }
 }
